A dual-prism offset keeps its two observations and the choice of whose prism height to use apart. Code that wants to turn one prism's height on or off has to do bit arithmetic on the combined options, and can easily wipe the other prism's choice. Exchanging the two prisms is worse: if only the observations change places, the height choice silently ends up on the wrong one.

Each prism's height choice should be readable and settable alone, the two prisms exchangeable with their choices, and a linked offset creatable in one step. Existing use and stored values must stay as they are.

The record holds two kinds of information about each prism. One is a link to its observation, through PrismAObservationID and PrismBObservationID. The other is whether its height is used, which lives as a bit in Flags: 1 for prism A, 2 for prism B. Each of these properties simply passes its value to and from its own field, so nothing in the record ties an observation to the height option with the same letter. That pairing exists only in the names.

The first awkwardness is changing one option. Say Flags is 3, both heights in use, and a caller wants to stop using prism A's height. The only tool is the combined property, so the caller must write the masking itself and arrive at 2. Turning prism A on is the easier one to get wrong: with Flags at 2, assigning UsePrismAHeight directly gives 1, and prism B's choice is gone without any sign of it.

The second problem is exchanging the prisms. Take prism A linked to observation 12, prism B linked to observation 15, and Flags at 1, so the height of observation 12 is used. If a caller exchanges only the two links, A becomes 15 and B becomes 12 while Flags stays 1. The record now says that the height of observation 15 is used, which nobody chose. It still looks valid, so the mistake would only surface in whatever is worked out from the heights. The leveling code does test UsePrismAHeight and then UsePrismBHeight on this record, so the bit does decide something downstream.

I want the record itself to own the pairing. UsesPrismAHeight and UsesPrismBHeight sit next to the matching observation properties and read or write one bit each. Both go through two small private helpers, HasOption and SetOption, so the masking is written once. With Flags at 2, setting UsesPrismAHeight to true gives 3; with Flags at 3, setting it to false gives 2. In both cases the prism B bit is untouched. SwapPrisms then builds on the properties and carries link and option across together, so the example above ends with A at 15, B at 12 and Flags at 2, and the height of observation 12 is still the one in use.

I considered storing the two choices as separate boolean fields, which would make the properties trivial. That would alter what is kept for the record, and saved files depend on that. The bits already hold everything needed, so the new members are only views on Flags and on the existing links, and hold no state of their own. Another option was a small type bundling an observation with its choice, but callers use the ID properties and Flags directly, and a second model of the same data beside them would be more to keep straight than two booleans.

Creating a record has the same split: links are assigned one after another and the options are combined separately. A second constructor takes the setup and, for each prism, the observation followed by its height choice, so the pair stays together at the call as well. It chains to the parameterless constructor, which means it starts from Flags at 0 and then sets only what it is told. The parameterless one has to stay as it is, since the file reading code creates an empty record with it. The stored point is deliberately not a parameter, because it is the result of the offset and probably is not known when the links are made.

There are a few edge cases in the exchange. When Flags is 0 or 3 both prisms have the same choice, so the value comes out unchanged and only the links move. If a file carries a bit beyond these two, SetOption masks only the option it is given, so 5 becomes 6 and the extra bit survives. The first prism's link and choice have to be read before anything is overwritten, otherwise both sides would end up with prism B's values.

SwapPrisms leaves the setup and the stored point alone. Whether the computed point depends on which prism is called A still has to be checked in the code that calculates it, so the method's comment says that the stored point is not recalculated. The comment on OffsetFlags should also say that each option belongs to the observation with the same letter, since that is the rule the whole change rests on.

Tests should pin down each setter from all four starting values of Flags, checking that the other bit never moves. For the exchange, the 12, 15 and 1 case matters most, along with a second call restoring the first state and the 5 to 6 case. One more test should build a record with the new constructor and compare its links and Flags with a record filled in by hand.

@@ -13,7 +13,8 @@
         #region Enumerations
         /// <summary>
         /// Bit values so both options can be set at once: 1 | 2 gives 3, meaning both prism heights
-        /// are used.
+        /// are used. Each option belongs to the observation with the same letter, so the two have to
+        /// move together; SwapPrisms does that.
         /// </summary>
         [Flags]
         public enum OffsetFlags
@@ -37,6 +38,22 @@
         {
             // Zero means no option is set, so neither prism height is used.
             Flags = 0;
+        }
+
+        /// <summary>
+        /// Links two observations to their setup, each with the choice whether its prism height is
+        /// used. The stored point is left for the caller to set once it exists.
+        /// </summary>
+        public OpticalDualPrismOffset(DbId setupID,
+            DbId prismAObservationID, bool usesPrismAHeight,
+            DbId prismBObservationID, bool usesPrismBHeight)
+            : this()
+        {
+            SetupID = setupID;
+            PrismAObservationID = prismAObservationID;
+            UsesPrismAHeight = usesPrismAHeight;
+            PrismBObservationID = prismBObservationID;
+            UsesPrismBHeight = usesPrismBHeight;
         }
         #endregion
 
@@ -70,7 +87,17 @@
 
         public DbId PrismAObservationID { get { return _prismAObservation.Value; } set { _prismAObservation.Value = value; } }
 
+        /// <summary>
+        /// Whether the height of prism A is used. Setting it leaves the choice for prism B alone.
+        /// </summary>
+        public bool UsesPrismAHeight { get { return HasOption(OffsetFlags.UsePrismAHeight); } set { SetOption(OffsetFlags.UsePrismAHeight, value); } }
+
         public DbId PrismBObservationID { get { return _prismBObservation.Value; } set { _prismBObservation.Value = value; } }
+
+        /// <summary>
+        /// Whether the height of prism B is used. Setting it leaves the choice for prism A alone.
+        /// </summary>
+        public bool UsesPrismBHeight { get { return HasOption(OffsetFlags.UsePrismBHeight); } set { SetOption(OffsetFlags.UsePrismBHeight, value); } }
         
         public DbId SetupID { get { return _setupID.Value; } set { _setupID.Value = value; } }
 
@@ -78,5 +105,34 @@
 
         public OffsetFlags Flags { get { return _flags.Value; } set { _flags.Value = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Exchanges prism A and prism B. Each observation keeps its own height choice. The setup and
+        /// the stored point are not touched, and the stored point is not recalculated.
+        /// </summary>
+        public void SwapPrisms()
+        {
+            DbId observationID = PrismAObservationID;
+            bool usesHeight = UsesPrismAHeight;
+
+            PrismAObservationID = PrismBObservationID;
+            UsesPrismAHeight = UsesPrismBHeight;
+
+            PrismBObservationID = observationID;
+            UsesPrismBHeight = usesHeight;
+        }
+
+        private bool HasOption(OffsetFlags option)
+        {
+            return (Flags & option) == option;
+        }
+
+        private void SetOption(OffsetFlags option, bool isSet)
+        {
+            // Only the given option changes; every other bit keeps its value.
+            Flags = isSet ? (Flags | option) : (Flags & ~option);
+        }
+        #endregion
     }
 }
